The copy of the settings files after installation gives the user too little feedback. When the PPProLib folder under Documents cannot be created, the copy stops and nothing at all is shown. When a file is missing from the installed folder, the user sees a bare exception message with no title. At the end there is no account of what happened. The user should get one clear report of which files were copied, which existing files were kept, and which failed and why. A folder-level failure should be reported with the target path.

Today the copy routine runs in a fixed order. It builds the target path, which is Documents plus "PPProLib". It creates the folder if it is missing, works out the library folder from the assembly location, and shows an information box saying the files will be created there. Then it loops over four entries: three settings files and the manual. For an existing target it asks whether to overwrite, with No as the default. Otherwise it calls File.Copy with overwrite set to true. Each iteration has its own try/catch that shows e.Message in a plain MessageBox. Around all of it is an outer try whose catch block is empty.

That empty catch is the worst gap. Directory.CreateDirectory runs before the information box. If the Documents folder is redirected to a share that is unavailable, or the user lacks rights, CreateDirectory throws and control jumps straight to the empty catch. The installer then finishes with no word at all about the settings files. Later the application probably fails to find its XML settings, and nothing connects that to the install step. The header comment says this openly: a failure outside the loop ends the copy without any message.

The per-file path is only slightly better. A missing source file, say PPProManual.pdf absent from the PPProLib folder beside the assembly, makes File.Copy throw FileNotFoundException. The user gets a message box with no caption and no icon, showing only the framework's text about a file it could not find. That box also lacks MessageBoxOptions.DefaultDesktopOnly, unlike the other boxes in this routine. Under the installer it may therefore appear behind the setup window. Files that copied fine and files the user chose to keep leave no trace. After four prompts the user has no overview.

What I want is to collect the outcome of every entry and show a single summary after the loop. There will be three lists: copied, kept, and failed. When the user answers No to the overwrite prompt, the file name goes into the kept list before the existing continue. After a successful File.Copy, the name goes into the copied list. The per-file catch no longer pops its own box. It records the file name with e.Message in parentheses in the failed list, so the loop still moves on to the next file exactly as before.

I also want a missing source file to be reported in words the user can act on, not as a raw exception. So I build the source path once into a local and check File.Exists on it before copying. If it is absent, the entry goes into the failed list with a note that it was not found in the install location, plus the full path, and the loop continues. File.Copy then uses the same local, so the path checked and the path copied cannot drift apart. Other failures, such as a locked target or access denied, still reach the catch and are recorded with the framework message.

The summary lives in a small private method next to the routine, showCopySummary, which takes the target folder and the three lists. It starts with one line saying the copy into the folder has finished. It then appends a section for each non-empty list, one file per line, indented. The box uses the same caption as the opening information box and keeps DefaultDesktopOnly so it shows above the installer. The icon is Warning when anything failed and Information otherwise, which makes failures stand out without a second dialog. I considered building the text with a StringBuilder, but that needs a new using. string.Join over the list's array, with the existing List<T> import, is enough for at most four entries.

The outer catch stops being empty. It now names the exception and shows a warning box saying the settings files could not be created in the target folder, with e.Message below. It uses the same caption and DefaultDesktopOnly. The copy still ends there, because without the folder nothing in the loop can succeed. It is still caught rather than rethrown, because an exception escaping Commit would make the installer treat the whole installation as failed. That is too harsh for a settings copy the user can redo by hand. If the summary box itself throws, which is unlikely, it also lands in this catch and gets reported.

Now the examples. On a first install with a writable Documents folder and all four files in place, the present code shows the "作成します" box and then nothing else. With the change, the same box appears, followed by a summary listing the four file names under "コピーしたファイル". Now take a repeat install where the user keeps the two existing XML settings and the manual is missing from the library folder. Today that gives two prompts and then a captionless box with the FileNotFoundException text. With the change it gives two prompts and then one warning summary. The copied section holds the one settings file that was overwritten or new. The kept section holds the two the user declined. The failed section holds PPProManual.pdf with the full source path it was looked for at.

Some cases need a check. If every file is kept, the summary shows just the opening line and the kept section. That is right, since the user answered each prompt. The prompt texts, the default button, the order of the four entries and the overwrite flag all stay as they are. The descriptions in Item2 are still used only in the prompt. The header comment describes the old error handling and must be corrected. It now says that per-file failures are recorded for the summary and that folder-level failures are reported with the path and message.

A test on a machine or VM should cover the three situations above: a clean first install, a repeat install with a mix of Yes and No answers and a source file removed, and a target whose creation is blocked, for example a read-only Documents location. The checks are the contents of each summary section, the icon choice, and that the folder failure box names the target path. Commit's behaviour toward the installer must not change: no exception may escape it in any of these cases.

@@ -3,8 +3,10 @@
  * files and a manual from a PPProLib folder next to the installed assembly into a PPProLib folder
  * under the user's Personal (Documents) folder. Install and Rollback only defer to the base class.
  * Before it overwrites a file that already exists, it asks the user, and the default answer is No.
- * A failure on one file shows its message and the loop moves on. A failure outside the loop, such
- * as when creating the folder, ends the copy without any message.
+ * A failure on one file, including a source file missing beside the assembly, is recorded with its
+ * reason and the loop moves on. When the loop ends, one summary lists the files that were copied,
+ * the existing files the user kept, and the files that failed. A failure outside the loop, such as
+ * when creating the folder, ends the copy and is reported with the target folder and its message.
  */
 using System;
 using System.Configuration.Install;
@@ -59,6 +61,11 @@
 																					,new Tuple<string, string>( "PPProManual.pdf","マニュアルのコピーです。上書きしてください。")
 																					};
 
+			// Outcome of each file, collected for the summary shown after the loop.
+			List<string> copiedFiles = new List<string>();
+			List<string> keptFiles = new List<string>();
+			List<string> failedFiles = new List<string>();
+
 			try
 			{
 				if (!System.IO.Directory.Exists(createFolderPath))
@@ -84,20 +91,57 @@
 							// existing file untouched.
 							if (DialogResult.No == MessageBox.Show(iFileName.Item1+"は既に存在します。"+Environment.NewLine+Environment.NewLine+"【"+iFileName.Item2+"】"+Environment.NewLine+Environment.NewLine+"上書きしますか？","確認"
 																							, MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2, MessageBoxOptions.DefaultDesktopOnly))
+							{
+								keptFiles.Add(iFileName.Item1);
 								continue;
+							}
+						}
+
+						// A missing source is reported by name and path instead of as a raw exception.
+						string sourcePath = libraryFolder+@"\"+directoryName+@"\"+iFileName.Item1;
+						if (!System.IO.File.Exists(sourcePath))
+						{
+							failedFiles.Add(iFileName.Item1+"（インストール先に見つかりません: "+sourcePath+"）");
+							continue;
 						}
 
 						// Overwrite is true because at this point the file is either absent or the
 						// user has chosen Yes.
-						System.IO.File.Copy(libraryFolder+@"\"+directoryName+@"\"+iFileName.Item1, createFolderPath+@"\"+iFileName.Item1, true);
+						System.IO.File.Copy(sourcePath, createFolderPath+@"\"+iFileName.Item1, true);
+						copiedFiles.Add(iFileName.Item1);
 					}
 					catch (Exception e)
-					{ MessageBox.Show(e.Message); }
+					{ failedFiles.Add(iFileName.Item1+"（"+e.Message+"）"); }
 				}
+
+				showCopySummary(createFolderPath, copiedFiles, keptFiles, failedFiles);
 			}
-			catch (Exception)
+			catch (Exception e)
 			{
+				MessageBox.Show("設定用ファイルを「"+createFolderPath+"」に作成できませんでした。"+Environment.NewLine+Environment.NewLine+e.Message
+													,"設定ファイル作成",MessageBoxButtons.OK
+													,MessageBoxIcon.Warning,MessageBoxDefaultButton.Button1, MessageBoxOptions.DefaultDesktopOnly);
 			}
+		}
+
+		/// <summary>
+		/// コピー結果をまとめて表示します。コピーできなかったファイルがあれば警告アイコンで表示します。
+		/// </summary>
+		private void showCopySummary(string createFolderPath, List<string> copiedFiles, List<string> keptFiles, List<string> failedFiles)
+		{
+			string separator = Environment.NewLine+"  ";
+			string message = "「"+createFolderPath+"」への設定用ファイルのコピーが終了しました。";
+
+			if (copiedFiles.Count > 0)
+				message += Environment.NewLine+Environment.NewLine+"コピーしたファイル:"+separator+string.Join(separator, copiedFiles.ToArray());
+			if (keptFiles.Count > 0)
+				message += Environment.NewLine+Environment.NewLine+"既存のまま残したファイル:"+separator+string.Join(separator, keptFiles.ToArray());
+			if (failedFiles.Count > 0)
+				message += Environment.NewLine+Environment.NewLine+"コピーできなかったファイル:"+separator+string.Join(separator, failedFiles.ToArray());
+
+			MessageBox.Show(message,"設定ファイル作成",MessageBoxButtons.OK
+												,failedFiles.Count > 0 ? MessageBoxIcon.Warning : MessageBoxIcon.Information
+												,MessageBoxDefaultButton.Button1, MessageBoxOptions.DefaultDesktopOnly);
 		}
 	}
 }
